The verification dialog lists every signature of the form, but the only way to learn whether the form as a whole is sound is to read the status column row by row. On a form with many approvals, one bad row is easy to miss. The dialog should show a single line that sums up all rows. It should give how many signatures are valid, how many are not approved yet, and how many have any other status. That line should stand out when any signature has a problem, so a user sees the overall result at a glance.

Today setStatus clears the list and rebuilds it from the records. For each record it adds a status image and a row made of the signature name, the signer and the text from getStatusText, then selects the dialog's own row or the first row. All status information sits in the third column of individual rows. Nothing in the dialog gives the overall picture, and the title and buttons do not change with the result. With more rows than the 150-pixel list shows, a DATA_CHANGED row can sit below the visible area.

I want a one-line summary on the button row. The space between the "Audit Trail..." button, which ends at x 256, and the OK button at x 549 is empty. I will put a label there at x 264 with a width of 277, so it ends before the OK button. AutoEllipsis keeps any overlong text from running under the button. It is a Label, so it adds no tab stop, and the OK button stays the AcceptButton.

The counts have to agree with what the rows say, so they follow the same status values that getStatusText uses. ALL_OK counts as valid. The value -1 and VALIDATE_ERRORS.BLOCK_NOT_SIGNED both read "Not approved" in getStatusText, so both count as not approved. Every other status counts as a problem: the four INVALID cases, "Not verified", "No certificate data", "Damaged form" and the default "Error n". I considered a separate count for "Not verified", but the goal is one short line that flags anything needing a look, not a second status table. A catch-all third bucket also cannot miss a status code that is added later.

I will compute the text in a small static helper next to getStatusText and getCertificateText. It takes the record list and reports through an out parameter whether any problem was counted. setStatus then sets the label text and its colour in one place: Color.Red when there is a problem, SystemColors.ControlText otherwise. System.Drawing is already imported, so no new using is needed. An alternative was to compute the counts inside the existing loop over the records. I prefer the helper because it keeps the loop about rows and images, and the summary can be reasoned about on its own.

Take three records with statuses ALL_OK, -1 and DATA_CHANGED and myIdx -1. Today the dialog shows three rows, selects row 0 and says nothing more. With the change, the label reads "1 of 3 valid, 1 not approved, 1 with problems" in red. With two records that are both ALL_OK, it reads "2 of 2 valid, 0 not approved, 0 with problems" in the normal text colour.

An empty record list is the edge case. Today it leaves an empty list, and showSelected clears the picture and the text. The helper returns "No signatures" with no problem flagged, so the label is not red for a form that simply has nothing to show. Before setStatus is first called the label is empty, because InitializeComponent gives it no text. Each call to setStatus replaces the text and colour, so calling it twice with different lists never leaves a stale summary.

Nothing else changes for callers. The constructor and setStatus keep their signatures, and the rows, images, selection and button behaviour are untouched. The integrating control builds the dialog and calls setStatus with its records and an index, and that keeps working unchanged. The new label gets the name "summary" in the same style as the other controls. A test that looks up controls by name can find it without affecting the ones it already uses.

A test should open the dialog through setStatus with a mixed list like the three-record example above. It should check the exact label text and that the colour is red. A second case with only valid records should give the all-valid text in the normal colour. A third with an empty list should give "No signatures". A case with status BLOCK_NOT_SIGNED should count as not approved rather than as a problem, matching its row text.

@@ -44,6 +44,11 @@
         private Button certButton_;
         private Button logButton_;
         private Button okButton_;
+        /// <summary>
+        /// One line over all rows: valid, not approved and other statuses; red when any row has
+        /// a problem.
+        /// </summary>
+        private Label summary_;
 
         public VerifierForm(AuditLog log, AUDIT showOwnCert, DISPLAY_CERT showCertOf)
         {
@@ -81,6 +86,9 @@
                 // -1, row 0 is selected and no row is bold.
                 signatures_.Items[(myIdx >= 0 && myIdx < certs.Count) ? myIdx : 0].Selected = true;
             }
+            bool anyProblem;
+            summary_.Text = getSummaryText(certs, out anyProblem);
+            summary_.ForeColor = anyProblem ? Color.Red : SystemColors.ControlText;
             // Selecting a row already raises SelectedIndexChanged; this call also covers an empty
             // list, where it clears the picture, the text and the certificate button.
             showSelected();
@@ -118,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records by the same statuses as getStatusText: ALL_OK is valid, -1 and
+        /// BLOCK_NOT_SIGNED are not approved, and any other status is a problem.
+        /// </summary>
+        private static String getSummaryText(IList<CertificateInfoWithPict> certs, out bool anyProblem)
+        {
+            anyProblem = false;
+            if (certs.Count == 0)
+            {
+                return "No signatures";
+            }
+            int valid = 0;
+            int notApproved = 0;
+            foreach (CertificateInfoWithPict c in certs)
+            {
+                int status = c.certInfo.signatureStatus;
+                if (status == (int)variant_interface.IERRORS.ALL_OK)
+                {
+                    ++valid;
+                }
+                else if (status == -1 || status == VALIDATE_ERRORS.BLOCK_NOT_SIGNED)
+                {
+                    ++notApproved;
+                }
+            }
+            int problems = certs.Count - valid - notApproved;
+            anyProblem = problems > 0;
+            return valid + " of " + certs.Count + " valid, " + notApproved + " not approved, " + problems + " with problems";
+        }
+
         private static String getCertificateText(variant_interface.CertificateInfoLocalManagedCopy c)
         {
             StringBuilder s = new StringBuilder();
@@ -220,6 +258,7 @@
             this.certButton_ = new Button();
             this.logButton_ = new Button();
             this.okButton_ = new Button();
+            this.summary_ = new Label();
             this.SuspendLayout();
 
             this.images_.ImageSize = new Size(86, 24);
@@ -268,6 +307,12 @@
             this.okButton_.Location = new Point(549, 286);
             this.okButton_.DialogResult = DialogResult.OK;
 
+            this.summary_.Name = "summary";
+            this.summary_.Location = new Point(264, 288);
+            this.summary_.Size = new Size(277, 18);
+            this.summary_.TextAlign = ContentAlignment.MiddleLeft;
+            this.summary_.AutoEllipsis = true;
+
             this.ClientSize = new Size(632, 318);
             this.Controls.Add(this.signatures_);
             this.Controls.Add(this.picture_);
@@ -275,6 +320,7 @@
             this.Controls.Add(this.certButton_);
             this.Controls.Add(this.logButton_);
             this.Controls.Add(this.okButton_);
+            this.Controls.Add(this.summary_);
             this.AcceptButton = this.okButton_;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
